AssetGroupSap reaches its wrapped COM object under two names. Some members go through a private field and others through OriginalSapObject, although both are the same reference, so a reader has to check that they can never differ. The simple properties add to the noise, with Token, Code and Description each taking a dozen or so lines to say very little. Please make the class hold and use the wrapped object in one way only, and make the plain properties short. This is tidying only: callers must see the same members, values and exceptions as today.

The wrapped asset group is stored in the private field assetgroup, and OriginalSapObject is a property whose getter returns that field and whose private setter assigns it. Neither accessor does anything else: there is no check, conversion or notification. The class therefore has two spellings for one reference, and nothing in the language tells a reader that choosing one over the other is meaningless. That has to be worked out from the property line.

The cost shows up in the XML methods. ToXMLFile calls assetgroup.ToXMLFile and then passes OriginalSapObject to Execute, and FromXMLFile and FromXMLString follow the same pattern. The comment in ToXMLFile even has to state that Execute gets "the same wrapped object", which is a fact the two lines should make obvious by themselves. With a single name, the call and the Execute that follows it visibly act on the same thing.

I have to pick which name survives. The field cannot be the one, because AssetGroupsServiceSap casts an asset group to AssetGroupSap and reads OriginalSapObject from it, so that property must keep its name, its type and its accessible getter. Turning it into an auto-property with a private setter keeps all of that and makes the field redundant. Keeping the field and using it everywhere inside the class would leave the pair of names in place, which is the very thing I want gone.

Token has the same shape on a smaller scale: a private string, a getter that returns it and a setter that stores it. An auto-property expresses exactly that. Its summary, saying the value is stored here only and never passed to the COM object, currently sits on the private field. It belongs on the property, where someone using Token would meet it, and it remains true because the setter still touches nothing but its own storage.

Code and Description cannot become auto-properties, because they must read from and write to the COM object on every access. Storing them locally would change what callers get. What I can shorten is the form. The OriginalSapObject line already uses expression-bodied accessors, so the same syntax is available here and fits the file. Each accessor becomes one line, and the forwarding is still explicit and still happens each time.

Take a wrapper around a live asset group and set Code to "VEH". Under the present lines the setter runs assetgroup.Code = value, so the COM object receives "VEH", and a later read returns whatever assetgroup.Code reports. Under the new lines the setter runs OriginalSapObject.Code = value on the same reference, and the read goes back to the same object. Setting Token to "abc" and reading it back gives "abc" both ways, with no COM call in either case.

The less friendly path is SetOriginalSapObject. It casts its argument to dynamic and lets the assignment convert it to SAPbobsCOM.AssetGroup at run time. If it is given the plain string "x", the conversion fails with RuntimeBinderException before anything is stored, so the earlier reference survives. Assigning to the property instead of the field keeps that, because the target type is identical and the conversion is still done before the setter runs. The comment above that line stays correct without rewording.

The summary on the old field also records what happens after DisposeImp: the reference is null and a later call throws NullReferenceException. Forwarding through the property gives the same exception, since it dereferences the same null. I do need to reword that summary, because it describes something shared by the members "and by OriginalSapObject", which makes no sense once it documents OriginalSapObject itself. I also narrow it to forwarded calls, since Token never dereferences the COM object and does not throw.

I considered folding the three pairs of COM call plus Execute into a helper that takes a delegate and a name. It would save almost nothing, since each pair is two lines, and it would hide the order that the comment in ToXMLFile points out, namely that Execute runs only after the COM call returns. ToXMLString and GetXMLSchema do not call Execute at all, so a helper might also invite someone to route them through it. I leave the pairs written out and change only the receiver.

A test would need a stand-in for the SAPbobsCOM.AssetGroup interface. It should pin down that Code and Description reach that object in both directions, that Token never does, and that OriginalSapObject and GetOriginalSapObject return the same instance after construction and again after SetOriginalSapObject swaps it. That last check matters most, because a single leftover copy of the reference would show up there. Whether Execute can run against such a stand-in depends on the base bridge and still has to be checked.

@@ -16,61 +16,34 @@
     class AssetGroupSap : BaseCOMBridge, AssetGroup
     {
         /// <summary>
-        /// Shared by every forwarding member and by OriginalSapObject; after DisposeImp it is null,
-        /// so any later member call throws NullReferenceException.
+        /// The only reference to the wrapped COM object, used by every forwarding member; after
+        /// DisposeImp it is null, so any later forwarded call throws NullReferenceException.
         /// </summary>
-        private SAPbobsCOM.AssetGroup assetgroup;
-        public SAPbobsCOM.AssetGroup OriginalSapObject { get => assetgroup; private set => assetgroup = value; }
+        public SAPbobsCOM.AssetGroup OriginalSapObject { get; private set; }
         public AssetGroupSap(SAPbobsCOM.AssetGroup __assetgroup)
         {
-            assetgroup = __assetgroup;
+            OriginalSapObject = __assetgroup;
         }
         /// <summary>
         /// Stored here only and never passed to the COM object.
         /// </summary>
-        private string token;
-        public string Token
-        {
-            get
-            {
-                return token;
-            }
-
-            set
-            {
-                token = value;
-            }
-        }
+        public string Token { get; set; }
 
         public string Code
         {
-            get
-            {
-                return assetgroup.Code;
-            }
-
-            set
-            {
-                assetgroup.Code = value;
-            }
+            get => OriginalSapObject.Code;
+            set => OriginalSapObject.Code = value;
         }
 
         public string Description
         {
-            get
-            {
-                return assetgroup.Description;
-            }
-
-            set
-            {
-                assetgroup.Description = value;
-            }
+            get => OriginalSapObject.Description;
+            set => OriginalSapObject.Description = value;
         }
 
         public void ToXMLFile(string bstrFileName)
         {
-            assetgroup.ToXMLFile(bstrFileName);
+            OriginalSapObject.ToXMLFile(bstrFileName);
             // Runs only after the COM call returns, passing the same wrapped object and this
             // method's name.
             Execute(OriginalSapObject, nameof(ToXMLFile));
@@ -78,23 +51,23 @@
 
         public string ToXMLString()
         {
-            return assetgroup.ToXMLString();
+            return OriginalSapObject.ToXMLString();
         }
 
         public string GetXMLSchema()
         {
-            return assetgroup.GetXMLSchema();
+            return OriginalSapObject.GetXMLSchema();
         }
 
         public void FromXMLFile(string bstrFileName)
         {
-            assetgroup.FromXMLFile(bstrFileName);
+            OriginalSapObject.FromXMLFile(bstrFileName);
             Execute(OriginalSapObject, nameof(FromXMLFile));
         }
 
         public void FromXMLString(string bstrXML)
         {
-            assetgroup.FromXMLString(bstrXML);
+            OriginalSapObject.FromXMLString(bstrXML);
             Execute(OriginalSapObject, nameof(FromXMLString));
         }
 
@@ -106,14 +79,14 @@
 
         public override object GetOriginalSapObject()
         {
-            return assetgroup;
+            return OriginalSapObject;
         }
 
         public override void SetOriginalSapObject(object newObject)
         {
             // The dynamic cast checks the type at run time, so an object that is not an AssetGroup
             // throws RuntimeBinderException.
-            assetgroup = (dynamic)newObject;
+            OriginalSapObject = (dynamic)newObject;
         }
     }
 }
